Tidy up how the SDT variable node builds its header label and its SDT-typed form variables. GetLabel spells out the same fallback header in three separate branches, the grid key, row selection and selection summary variables each repeat the same create-and-type steps, and NeedShowGridKey restates a test that NeedGenerateGridKey already provides. Anyone adjusting one of these has to find and match every copy, and a missed one would make labels or variables disagree. Each rule should be stated once. Labels, variables, their names and their order must all stay exactly as they are today.

GetLabel has only three possible outcomes, but the code makes them hard to see. It either builds a header from the grid's label, returns an empty string, or builds a header from the node's own Label. The last outcome is written three times: once when the grid has no usable label and its LabelType is not "empty", once when isInGrid is true, and once when the parent is not a grid. All three lines are identical, so a reader has to compare them to learn that the distinction means nothing.

The cause is the single resultLabel variable that every path must fill. It starts as an empty string, and each nested else then has to repeat the fallback so that it is not left that way. If the grid cases return as soon as they are decided, the fallback becomes simply what happens when nothing else applied, and it can stand once at the end of the method.

The conditions can shrink along with it. Grid settings matter only when the parent exists, its Type is NodeType.Grid and isInGrid is false, so those three tests belong in one if. I keep them in the order they are evaluated now, with the null test first. The pair of comparisons against null and string.Empty is exactly what string.IsNullOrEmpty checks, and the code already uses that call a few lines later. Once a non-empty grid label has returned, asking again whether it is empty is redundant, so only the LabelType comparison remains.

Two examples confirm that the results hold. With a Grid parent labelled Orders and isInGrid false, the present code assigns GetBasedOnSDTHeader(UnqualifiedName, "Orders") to resultLabel and returns it; the new code returns the same call directly. With an empty grid label and a LabelType of "Empty", the present code lowers the text, matches "empty" and returns an empty string, and so does the new code. If that LabelType were "Text" instead, both versions would end at GetBasedOnSDTHeader(UnqualifiedName, Label).

It is tempting to go one step further: choose the source text first, with a local that starts as Label, and call the header helper once. I decide against that because Label would then be read even when the grid's label wins or the header is suppressed. Label is a property, and reading it probably reaches into the node's BasedOn data, so a node with incomplete data could start failing on a path that never touches it today. Reading it only in the final return keeps the present behaviour.

For the same reason I leave the handling of LabelType alone. It is read only when the grid's label is null or empty and the caller asks for the label outside the grid. If LabelType were null there, ToLower would throw today, and it still will. Hardening that would be a separate decision with its own visible effect, and this work is only meant to state existing rules once.

The second repetition is in the form variables. The grid key, row selection and selection summary blocks each create a Variable from varParts, pass it to DefineVariableBasedOnSDTITem and wrap it in a FormVariable. Only the condition and the name string differ. I put the creation and typing steps into a small private method that returns the typed variable, so each block is left with its condition and its name, which are the parts worth reading.

I considered having that method return the finished FormVariable with the name as a parameter. I prefer to leave the FormVariable construction at each yield, because the strings "GridKeySDT", "RowSelectionVariable" and "SelectionSummaryVariable" then sit right beside the conditions that govern them, in the same form as before. Folding everything into a loop over conditions and names would be worse still: the conditions have nothing in common, and the selection summary one needs a grid node to ask.

The sequence stays lazy, because the yields remain in the iterator and the new method is called only when execution reaches each one. Every call makes a fresh Variable, so no two entries share an instance and nothing is kept between enumerations. The typing call still runs before the FormVariable is constructed, as it does now. I place the method directly ahead of DefineVariableBasedOnSDTITem, since it is a thin step on top of it, and I keep it private because no caller needs it.

NeedShowGridKey is the third copy. Its own comment admits that it is the same test as NeedGenerateGridKey, and its body repeats the check for a GridNode parent whose NeedGenerateGridKey is true. Returning this node's NeedGenerateGridKey gives the same answer from one definition. I keep the NeedShowGridKey property itself, since it is public and the grid key block tests it, and I reword the comment so that it describes a delegation instead of a duplicate.

The tests worth having pin behaviour and not structure. For GetLabel, they should cover a parent that is not a grid, a grid parent with isInGrid true, a labelled grid, an unlabelled grid whose LabelType is "empty" in mixed case, and an unlabelled grid with some other LabelType. The isInGrid case should use a grid that does carry a label, because that is where a wrongly merged condition would pick the grid's text over the node's own.

For the variables, a test should enumerate a node that meets all three conditions and check that the grid key comes before the row selection variable and the selection summary comes after both, each with its present name and its own Variable instance. One more check that NeedShowGridKey and NeedGenerateGridKey agree, under a GridNode parent and without one, covers the last piece. No public signature changes, so callers should not need any adjustment.

@@ -221,49 +221,32 @@
         /// <returns>The text for the label</returns>
         public string GetLabel(bool isInGrid)
         {
-            string resultLabel = string.Empty;
-            GridNode gridNode = null;
             BaseDesignerNode node = this.Parent;
 
             // Grid settings matter only when the direct parent is a Grid node and the caller asks
             // for the label outside the grid. Every other path builds the header from this node's
             // own Label.
-            if (node != null && node.Type == NodeType.Grid)
-            {
-                gridNode = node as GridNode;
-
-                if (!isInGrid)
-                {
-                    // A non-empty grid label replaces the node's label as header source; for
-                    // example, a grid labelled Orders gives GetBasedOnSDTHeader(UnqualifiedName,
-                    // "Orders").
-                    if (gridNode.Label != null && gridNode.Label != string.Empty)
-                    {
-                        resultLabel = SDTVariableGeneratorHelper.GetBasedOnSDTHeader(UnqualifiedName, gridNode.Label);
-                    }
-                    else if (string.IsNullOrEmpty(gridNode.Label) && gridNode.LabelType.ToLower() == "empty")
-                    {
-                        // An empty grid label together with a LabelType of "empty", compared
-                        // case-insensitively, suppresses the header completely instead of falling
-                        // back to the node's label.
-                        resultLabel = string.Empty;
-                    }
-                    else
-                    {
-                        resultLabel = SDTVariableGeneratorHelper.GetBasedOnSDTHeader(UnqualifiedName, Label);
-                    }
-                }
-                else
-                {
-                    resultLabel = SDTVariableGeneratorHelper.GetBasedOnSDTHeader(UnqualifiedName, Label);
-                }
-            }
-            else
-            {
-                resultLabel = SDTVariableGeneratorHelper.GetBasedOnSDTHeader(UnqualifiedName, Label);
-            }
-
-            return resultLabel;
+            if (node != null && node.Type == NodeType.Grid && !isInGrid)
+            {
+                GridNode gridNode = node as GridNode;
+
+                // A non-empty grid label replaces the node's label as header source; for example,
+                // a grid labelled Orders gives GetBasedOnSDTHeader(UnqualifiedName, "Orders").
+                if (!string.IsNullOrEmpty(gridNode.Label))
+                {
+                    return SDTVariableGeneratorHelper.GetBasedOnSDTHeader(UnqualifiedName, gridNode.Label);
+                }
+
+                // An empty grid label together with a LabelType of "empty", compared
+                // case-insensitively, suppresses the header completely instead of falling back to
+                // the node's label.
+                if (gridNode.LabelType.ToLower() == "empty")
+                {
+                    return string.Empty;
+                }
+            }
+
+            return SDTVariableGeneratorHelper.GetBasedOnSDTHeader(UnqualifiedName, Label);
         }
 
         /// <summary>
@@ -287,18 +270,14 @@
             // GridNode parent that generates grid keys; it takes its type from the SDT item.
             if (SelectedKey && NeedShowGridKey)
             {
-                Variable gridKeyVariable = new Variable(varParts);
-                DefineVariableBasedOnSDTITem(gridKeyVariable);
-                yield return new FormVariable(gridKeyVariable, "GridKeySDT");
+                yield return new FormVariable(CreateVariableBasedOnSDTItem(), "GridKeySDT");
             }
 
             // The row selection variable is typed the same way as the grid key variable, so it
             // follows whichever source DefineVariableBasedOnSDTITem resolves.
             if (GenerateRowSelectionVariable)
             {
-                Variable rowSelectionVariable = new Variable(varParts);
-                DefineVariableBasedOnSDTITem(rowSelectionVariable);
-                yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
+                yield return new FormVariable(CreateVariableBasedOnSDTItem(), "RowSelectionVariable");
             }
 
             // The nearest BaseGridNode ancestor decides whether this node needs a selection
@@ -306,9 +285,7 @@
             BaseGridNode gridNode = GetParent<BaseGridNode>();
             if (gridNode != null && gridNode.NeedsSelectionSummary(this))
             {
-                Variable selectionSummaryVariable = new Variable(varParts);
-                DefineVariableBasedOnSDTITem(selectionSummaryVariable);
-                yield return new FormVariable(selectionSummaryVariable, "SelectionSummaryVariable");
+                yield return new FormVariable(CreateVariableBasedOnSDTItem(), "SelectionSummaryVariable");
             }
         }
 
@@ -581,6 +558,15 @@
             return true;
         }
 
+        // Creates a new variable on every call and types it through DefineVariableBasedOnSDTITem,
+        // so the variables yielded by GetFormVariables never share an instance.
+        private Variable CreateVariableBasedOnSDTItem()
+        {
+            Variable variable = new Variable(varParts);
+            DefineVariableBasedOnSDTITem(variable);
+            return variable;
+        }
+
         /// <summary>
         /// Defines the variable based on SDT IItem.
         /// </summary>
@@ -635,9 +621,9 @@
         {
             get
             {
-                // This is the same test as NeedGenerateGridKey, and it is the one GetFormVariables
-                // checks before it yields the grid key variable.
-                return Parent is GridNode && (Parent as GridNode).NeedGenerateGridKey;
+                // GetFormVariables checks this before it yields the grid key variable; the test
+                // itself is defined by NeedGenerateGridKey.
+                return NeedGenerateGridKey;
             }
         }
 
